When rooms are loaded for one inside/outside kind while the screen is set to another, the finishing-kind and floor choices can belong to the wrong kind. The floor choices also depend on which kind was loaded earlier. After a successful room list load, both sets of choices should match the kind the rooms were requested for, regardless of earlier loads, so that users pick valid values.

`GetShiageHeyaList` receives `naigaiKbn`, the inside/outside kind the caller wants rooms for. Once the list has arrived, however, the `switch` that picks `ShiageKubunList` and `FloorList` looks at `this.vmShiageLandania.NaigaiKbn` instead. The two can differ: most callers pass `NaigaiKbnSave`, while the code that switches the kind passes `NaigaiKbn`. The view model property could also probably change while the request is awaited. In either case the rooms belong to one kind and the choices to another.

The second fault is in the cases themselves. Only `NAIBU_SHIAGE` assigns `FloorList`; `GAIBU_SHIAGE` and `ZATSU_SHIAGE` leave it as it was. An internal load with `COM_BRIMENIX_SHIJI_FLG` false sets `NashiFloorList`, and a later external load inherits it. The same external load gives a different floor list when it follows an internal load with the flag true, so the result depends on history rather than on the data requested.

Take `naigaiKbn` as `NAIBU_SHIAGE`, the view model on `GAIBU_SHIAGE`, `COM_GAIBU_SHIAGE_SHUKEI_KBN` at 2 and `COM_NAIBU_SHIAGE_SHUKEI_KBN` at 1. Today the external case runs and `ShiageKubunList` becomes `MatomeShiageKubunList`; switching on the argument gives `OrgShiageKubunList`, which is right for internal rooms. For the second fault, load internal rooms with the flag false, then external rooms with both kind values equal. Today `FloorList` is still `NashiFloorList` after the second load; with the new lines it is `OrgFloorList`.

I switch on the argument rather than assigning `NaigaiKbn` from it, because writing to the view model inside a load could change the selected kind on screen. For the floors I use `OrgFloorList` in the external and miscellaneous cases, since the code consults `COM_BRIMENIX_SHIJI_FLG` only for internal finishing and `OrgFloorList` is what it falls back to there. It is probably also what an external load sees when no internal load came first, but the place where `FloorList` is initialised still has to be checked. Applying the flag to all three kinds would extend an internal option to rooms it does not govern today. The option comparisons stay as they are, and a kind outside the three cases still leaves both lists untouched. The comments describing the old source of the kind and the retained floor list have to change too, and the method summary should state the new rule.

A test should load with the argument and `NaigaiKbn` set to different kinds and check that `ShiageKubunList` follows the argument. It should also run internal then external, and internal then miscellaneous, with the flag false, and expect `OrgFloorList` after each second load. Internal loads with the flag false and true should still give `NashiFloorList` and `OrgFloorList`.

@@ -129,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Builds the room query, calls the service and applies the result. The returned bool tells
-		/// callers whether the data was applied.
+		/// Builds the room query, calls the service and applies the result. When the room list is
+		/// applied, the finishing-kind and floor choices are set for `naigaiKbn`, whatever kind the
+		/// view model currently holds. The returned bool tells callers whether the data was applied.
 		/// </summary>
 		private async Task<bool> GetShiageHeyaList(G100_TREE_SYUTOKU_KBN syutokuKbn, G100_NAIGAI_KBN naigaiKbn, int shiboricomiKbn, string shiageKbn, string brimenixCdS, string brimenixCdE, int? gaiyoType, bool isRootSelect)
         {
@@ -247,27 +248,30 @@
                 // 読込データ設定
                 this.vmShiageLandania.RoomRead = CommonUtility.DeepCopy(roomInfoResult.RoomList);
 
-                // 内外区分に応じた仕上区分リストを設定する
-                switch (this.vmShiageLandania.NaigaiKbn)
+                // 内外区分に応じた仕上区分リストと階リストを設定する
+                switch (naigaiKbn)
                 {
-                    // The switch reads the view model's `NaigaiKbn`, not the `naigaiKbn` argument.
+                    // The switch reads the `naigaiKbn` argument, the kind the query was sent with,
+                    // because the view model's `NaigaiKbn` can differ from it.
                     // An option value of 2 selects the grouped finishing-kind list, and any other
                     // value selects the original list.
                     case G100_NAIGAI_KBN.GAIBU_SHIAGE: // 外部仕上の場合
                         this.vmShiageLandania.ShiageKubunList = this.vmShiageLandania.MstComOptionInf.COM_GAIBU_SHIAGE_SHUKEI_KBN == 2 ? this.vmShiageLandania.MatomeShiageKubunList : this.vmShiageLandania.OrgShiageKubunList;
+                        // The no-floor list of an earlier internal load must not remain here.
+                        this.vmShiageLandania.FloorList = this.vmShiageLandania.OrgFloorList;
                         break;
                     case G100_NAIGAI_KBN.NAIBU_SHIAGE: // 内部仕上の場合
                         this.vmShiageLandania.ShiageKubunList = this.vmShiageLandania.MstComOptionInf.COM_NAIBU_SHIAGE_SHUKEI_KBN == 2 ? this.vmShiageLandania.MatomeShiageKubunList : this.vmShiageLandania.OrgShiageKubunList;
-                        // `FloorList` is only reassigned for internal finishing. When the option
-                        // flag is false it uses the no-floor list, otherwise the original floors.
-                        // For external and miscellaneous finishing, `FloorList` keeps whatever
-                        // value it had before.
+                        // The floor option flag applies to internal finishing only. When it is
+                        // false the no-floor list is used, otherwise the original floors.
                         this.vmShiageLandania.FloorList = this.vmShiageLandania.MstComOptionInf.COM_BRIMENIX_SHIJI_FLG == false ? this.vmShiageLandania.NashiFloorList : this.vmShiageLandania.OrgFloorList;
                         break;
                     case G100_NAIGAI_KBN.ZATSU_SHIAGE: // 雑仕上の場合
                         this.vmShiageLandania.ShiageKubunList = this.vmShiageLandania.MstComOptionInf.COM_ZATSU_SHIAGE_SHUKEI_KBN == 2 ? this.vmShiageLandania.MatomeShiageKubunList : this.vmShiageLandania.OrgShiageKubunList;
-                        // If `NaigaiKbn` matches none of the three cases, `ShiageKubunList` also
-                        // keeps its previous value.
+                        // As for external finishing, the original floors are always used.
+                        this.vmShiageLandania.FloorList = this.vmShiageLandania.OrgFloorList;
+                        // If `naigaiKbn` matches none of the three cases, `ShiageKubunList` and
+                        // `FloorList` both keep their previous values.
                         break;
                 }
 
